The tab-stop, list and level collections each keep their own private list and each repeat the same two enumerator members, word for word apart from the element type. What differs between them, namely how items are added, is hard to pick out, and any change to how they hold or enumerate items has to be made three times. That common part should be written once, leaving each collection only its own rule for adding. The three may become related by type, but callers should otherwise notice nothing: same add methods, same ordering, same list indexes, and still no other way to alter the contents.

TabStopCollection, ListSettingsCollection and LevelSettingsCollection have the same skeleton. Each implements IEnumerable for its element type, holds a private readonly list created empty, returns that list's enumerator from the generic GetEnumerator, and forwards the non-generic one to it. Only the element type and the field name change: _stops, _lists, _levels. None of that repetition says anything about tab stops, lists or levels.

What does distinguish them is small. AddStop appends a TabStop and sorts by Position. AddList reports the count before adding as the new index, then appends a fresh ListSettings. AddLevel just appends. Those are the rules a reader comes here to find, and at present the ceremony takes up about as much room as they do. It is also the sort of code that gets pasted a fourth time when another settings collection is needed.

I want one generic abstract class, SettingsCollection, that owns the list and both enumerator members. Each of the three derives from it with its own element type and keeps only its adding method. The element type is the one thing that varies in the repeated part, so a type parameter covers the variation exactly and no virtual methods or hooks are needed. I don't want a common Add in the base, because the three signatures really are different: one takes a position and a type, one returns the new object plus an index, and one takes a finished level.

The framework has candidates, and I considered them first. Collection<T> would bring public Add, Insert and Remove, and anyone could then put a tab stop in out of order, defeating the sort in AddStop. ReadOnlyCollection<T> is closer, but its protected Items is an IList<T>, which has no Sort, and it would also publish a Count and an indexer that these types do not offer now. Deriving from List<T> has the same trouble as Collection<T>. A small class of our own gives precisely the present surface and nothing more.

Accessibility needs some care. The three collections are public, and C# does not allow a public class to have a less accessible base, so the new class must be public as well. The lists are private today, and a plain protected property would let a subclass in another assembly reach into the storage through TabStopCollection, which is not sealed. Making Items private protected closes that route: only derived classes inside this assembly can use it. I give the constructor the same modifier, so the base does not turn into an extension point for other assemblies merely because the language makes it public.

Inside the assembly this is slightly looser than a private field, since a future subclass of TabStopCollection in the same project could touch Items directly. I accept that. Code that merely holds a collection still cannot get at the list, and the comment on the base states that each derived collection decides how items are added. Exposing only narrow append and sort helpers from the base would be tighter, but it would add more members to the base.

Take tab stops as a worked example. With the present lines, AddStop(72, TabStopType.Left) followed by AddStop(36, TabStopType.Left) leaves _stops holding 36 then 72, and enumeration yields them in that order. With the new lines the same two calls append to Items and run the same comparison on Position, so enumeration yields 36 then 72 again. Adding a second stop at 36 gives 36, 36, 72 in both cases, because nothing filters duplicates. I keep append-then-sort as it stands; replacing it with an ordered insert would be a different piece of work with its own questions about ties.

For lists, the first AddList on an empty collection sets index to 0 and the second sets it to 1, since the count is read before the append. That order of statements stays, with Items.Count in place of _lists.Count. It matters because the export code looks a list up with ElementAtOrDefault using the paragraph's ListIndex, and then the level by LevelIndex in the same way. A shift by one there would give a paragraph the wrong bullets or none, so I leave the sequence in AddList alone.

Those lookups are LINQ extension calls on IEnumerable<ListSettings> and IEnumerable<LevelSettings>. They keep compiling, because the interface is now inherited and type inference finds it through the base class just as well. Foreach also binds as before, since the public GetEnumerator still returns IEnumerator of the element type. The enumerator is still the one from the underlying List, so adding to a collection while walking it fails in the same way as it does now.

Two things shift that I should be honest about. A reflection search for GetEnumerator restricted to members declared on the collection type itself would no longer find it there, and the private field names disappear. Code depending on either is improbable for types like these, but a quick search of the solution for reflection over them is worthwhile, as is a check that no other type in the Pro.Text namespace already uses the name SettingsCollection. Assemblies compiled against these types should simply be rebuilt along with this one.

The comments need to follow. The header of the file introduces the collections and ends with the sorting guarantee, so it should now also say where the storage and enumeration live, while keeping that guarantee as a property of tab stops alone. The remarks on AddStop, AddList and AddLevel remain true and stay put. The list and level collections have no summary of their own, and once they are reduced to a single method each, one sentence about what their order means is useful, since both are looked up by position.

A test should fix behaviour rather than structure. It should pin that stops added as 72 then 36 enumerate as 36 then 72, that two stops at one position both survive, that successive AddList calls report 0 and 1 and that the returned object is the one found at that position, and that levels come back in insertion order. Walking one collection through the non-generic IEnumerable is worth including too, because that member now serves all three. Each of these should hold equally before and after, which is the whole point of the exercise.

@@ -2,7 +2,9 @@
  * Holds the formatting of runs and paragraphs and the tab-stop and list collections those settings
  * use. RunSettings.Clone copies shallowly, so a clone shares its font, original font and fill
  * objects with the source. ParagraphSettings.Clone rebuilds its tab stops, so a clone can gain
- * stops without touching the source. Tab stops stay sorted by position after every add.
+ * stops without touching the source. The collections share SettingsCollection, which stores and
+ * enumerates their items; each one adds items by its own rule. Tab stops stay sorted by position
+ * after every add.
  */
 using System.Collections;
 using System.Windows;
@@ -146,46 +148,62 @@
 }
 
 /// <summary>
+/// Stores and enumerates the items of a settings collection. Callers can only read through it;
+/// each derived collection decides how items are added.
+/// </summary>
+/// <typeparam name="T">The type of the items held.</typeparam>
+public abstract class SettingsCollection<T> : IEnumerable<T>
+{
+    /// <summary>
+    /// Public only because the collections built on it are; other assemblies cannot derive from it
+    /// directly.
+    /// </summary>
+    private protected SettingsCollection()
+    {
+    }
+
+    /// <summary>
+    /// The items in the order in which they are enumerated.
+    /// </summary>
+    private protected List<T> Items { get; } = [];
+
+    public IEnumerator<T> GetEnumerator() => Items.GetEnumerator();
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+}
+
+/// <summary>
 /// Tab stops kept in order of position.
 /// </summary>
-public class TabStopCollection : IEnumerable<TabStop>
-{
-    private readonly List<TabStop> _stops = [];
-
+public class TabStopCollection : SettingsCollection<TabStop>
+{
     /// <summary>
     /// Appends and re-sorts, so adding 72 then 36 leaves 36 before 72; two stops at the same
     /// position are both kept.
     /// </summary>
     public void AddStop(double position, TabStopType type)
     {
-        _stops.Add(new TabStop(position, type));
-        _stops.Sort((a, b) => a.Position.CompareTo(b.Position));
-    }
-
-    public IEnumerator<TabStop> GetEnumerator() => _stops.GetEnumerator();
-
-    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
-}
-
-public class ListSettingsCollection : IEnumerable<ListSettings>
-{
-    private readonly List<ListSettings> _lists = [];
-
+        Items.Add(new TabStop(position, type));
+        Items.Sort((a, b) => a.Position.CompareTo(b.Position));
+    }
+}
+
+/// <summary>
+/// Lists in the order in which they were added; a list's place in that order is its index.
+/// </summary>
+public class ListSettingsCollection : SettingsCollection<ListSettings>
+{
     /// <summary>
     /// The new list's index is the count before adding, so the first list gets 0; each new list
     /// starts with no levels.
     /// </summary>
     public ListSettings AddList(ListPreset preset, out int index)
     {
-        index = _lists.Count;
+        index = Items.Count;
         var list = new ListSettings();
-        _lists.Add(list);
+        Items.Add(list);
         return list;
     }
-
-    public IEnumerator<ListSettings> GetEnumerator() => _lists.GetEnumerator();
-
-    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
 
 public enum ListPreset
@@ -198,18 +216,15 @@
     public LevelSettingsCollection Levels { get; } = new();
 }
 
-public class LevelSettingsCollection : IEnumerable<LevelSettings>
-{
-    private readonly List<LevelSettings> _levels = [];
-
+/// <summary>
+/// The levels of one list; a level's place in the collection is its index.
+/// </summary>
+public class LevelSettingsCollection : SettingsCollection<LevelSettings>
+{
     /// <summary>
     /// Levels keep the order in which they were added.
     /// </summary>
-    public void AddLevel(LevelSettings level) => _levels.Add(level);
-
-    public IEnumerator<LevelSettings> GetEnumerator() => _levels.GetEnumerator();
-
-    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    public void AddLevel(LevelSettings level) => Items.Add(level);
 }
 
 public class LevelSettings
